A sync log entry that fails to process is marked received and deleted in the same run, so a brief server error permanently loses that change. Failed entries should stay stored and be replayed by later runs, and be dropped after three failures. Failures in a run whose fetch did not succeed should not count. An entry whose main category has no processor should still be dropped at once. Later entries for the same category and main object must wait rather than overtake. An entry the server sends again while it waits must not be stored twice. The sync result should say which entries were dropped for good and which were held back.

SyncData replays each unreceived entry and records a failure in FailedCount, FailedList and FailedMessage. Then, whatever happened, it sets the status to 已接收 and saves the row. ClearFinishedSyncLog selects on exactly that status and deletes what it finds, and its own comment says that this includes entries whose processing failed. A failure is therefore final: the caller gets an id in FailedList for a row that no longer exists.

That is a poor trade for this kind of work. A processor can fail because a request timed out, and the next run could well succeed. The local copy is the only record of the work that this class holds, so once it is deleted there is nothing left here to replay. The cause is a single unconditional status change after the try and catch, where success and failure have already been merged.

The natural remedy is to leave a failed entry as 未接收. The query at the top of SyncData already picks up every unreceived row, including rows stored by earlier runs, so a later run replays it with no extra queue. Retrying in a tight loop inside the same run is the other option, but it mostly repeats the attempt under the same conditions that broke it. I know that the message code calls Update on the shared instance, so later runs come about in normal use.

Unlimited replay is not acceptable, because an entry that can never succeed would stay forever. I settle on three failures. The count lives in a dictionary on the service, keyed by entry id. Saving it would need a new column or new status values, and I do not want to touch the stored format for this. The price is that a restart begins the count again, so a hopeless entry may get a few more tries. That errs on the side of keeping data.

The count needs no lock of its own. It is read and changed only while SyncData runs, and Update lets only one run through at a time. An id leaves the dictionary when its entry succeeds or is given up, so the dictionary does not grow with old ids.

Being offline needs separate care. Update calls SyncData even when fetching failed, and with a plain counter three runs without a connection would throw away every waiting entry, which is the very loss I want to stop. The last fetch result is at hand and is -1 on failure, so I pass on whether it is non-negative. When it is negative, a failing entry stays and its count does not move. One thing to check is that the server answers an empty queue with a successful empty list; if it answers otherwise, those runs look like failed fetches and the limit is never used up.

An entry with no registered processor is different. The dictionary lookup throws, and it throws the same way on every later run of the same program. Such an entry is given up on its first failure, even after a failed fetch, which matches what happens to it today. The lookup stays inside the try, so the message in FailedMessage is still the exception's own text.

Keeping failed rows brings an ordering problem that deleting them never had. Entries are sorted by create_time so that earlier ones are applied first. If an earlier entry fails and stays while a later one for the same object succeeds, the next run applies the older change on top of the newer one. So once an entry is kept for another attempt, later entries with the same main category and main object id are held back for the rest of that run. They are not attempted, their status does not change and no failure is counted against them.

I build the key from both category and object id because ids from different categories may well name different kinds of objects. Stopping the whole run at the first failure would be simpler and stricter, but one bad entry would then block unrelated objects. The narrower rule does not order entries across categories, and I accept that limit.

Take entries 7 and 8 for the same category and object, where 7 fails once with a non-success status and 8 would succeed. Under the present lines the run reports one success and one failure, FailedList holds 7, and both rows are marked received. Under the new lines the first run reports no success and one failure, with 8 held back and both rows unreceived. The next run applies 7 and then 8 and reports two successes.

If 7 fails every time and the fetches succeed, the first two runs end like that first run. On the third its count reaches the limit, so 7 is listed as given up and marked received. It does not block its object at that point, so 8 is replayed in the same third run. Its delay is therefore bounded by the failures of the entry ahead of it.

The result needs to tell these outcomes apart. FailedList keeps its meaning, every entry that failed in this run, and gains a companion list with the subset that was given up. Held-back entries get their own list and count as neither success nor failure. The project page tests whether SuccessCount or FailedCount is above zero, and that still works: an entry is held back only behind one that failed in the same run, so FailedCount is then at least one.

Storing pages also changes slightly. Since failed rows now outlive a run, the server could send an entry that is still waiting here, and inserting it again would either create a second copy or throw on a duplicate key, depending on the table. I collect the unreceived ids before storing a page and skip those already present. The returned count is still the size of the page, so the test for a full page is not affected. SyncData gets its new argument with a default of true, so any subclass that calls it without arguments still compiles.

Tests should pin down that a failed entry is still unreceived after one run, that a third counted failure drops it, and that a failure after an unsuccessful fetch leaves the count alone. They should also cover the missing processor, the order of two entries for one object, an unrelated object going ahead meanwhile, and a resent entry being stored only once. What remains to check is the processors themselves: replay assumes that one which failed halfway can run again without harm, which is probably true if they refresh local rows from the server, but it deserves a look.

@@ -3,8 +3,9 @@
  * replays each one through the processor registered for its main category and reports the tally.
  * Update is the entry point: it blocks overlapping runs with _isRunning, repeats UpdateSyncLog
  * while full pages keep arriving, runs SyncData, deletes every entry marked received, and raises
- * OnSyncOver with the SyncResult. SyncData marks each entry received whatever its outcome, so an
- * entry is applied at most once and is removed in the same run.
+ * OnSyncOver with the SyncResult. SyncData marks an entry received once it succeeds or is given
+ * up. An entry that fails stays unreceived and is replayed by a later run, until it has failed
+ * maxFailedAttempts times; later entries of the same category and main object wait behind it.
  */
 using com.dallato.app.Dao;
 using com.dallato.app.Model;
@@ -37,7 +38,17 @@
         /// </summary>
         public List<string> FailedMessage { set; get; }
         /// <summary>
-        /// Both lists start empty so SyncData can add to them without null checks; FailedList and
+        /// 已放弃的失败记录Id
+        /// FailedList中不再重试的部分，其余失败记录会在以后的同步中再次处理
+        /// </summary>
+        public List<long> GivenUpList { set; get; }
+        /// <summary>
+        /// 本次未处理的记录Id
+        /// 同一对象有更早的失败记录等待重试，这些记录排在其后，不计入成功数和失败数
+        /// </summary>
+        public List<long> HeldBackList { set; get; }
+        /// <summary>
+        /// All lists start empty so SyncData can add to them without null checks; FailedList and
         /// FailedMessage grow in step, one pair per failed entry.
         /// </summary>
         public SyncResult()
@@ -46,6 +57,8 @@
             FailedMessage = new List<string>();
             SuccessCount = 0;
             FailedCount = 0;
+            GivenUpList = new List<long>();
+            HeldBackList = new List<long>();
         }
     }
 
@@ -69,6 +82,16 @@
         /// be waiting. Update also uses it as the cap on extra fetches.
         /// </summary>
         const int syncLogPerTime = 50;
+        /// <summary>
+        /// Number of counted failures after which an entry is given up and removed.
+        /// </summary>
+        const int maxFailedAttempts = 3;
+        /// <summary>
+        /// Counted failures per entry id, for entries that are waiting for another attempt. Kept in
+        /// memory only, so the count starts again when the program restarts. Touched only by
+        /// SyncData, which Update never runs twice at the same time.
+        /// </summary>
+        Dictionary<long, int> _failedAttempts = new Dictionary<long, int>();
         
 
         #region 单例
@@ -86,7 +109,7 @@
         /// <summary>
         /// Keyed by main category; each processor switches on the sub category itself. An entry
         /// whose main category has no key makes the lookup in SyncData throw, which is counted as a
-        /// failure.
+        /// failure and given up at once, since replaying it cannot help.
         /// </summary>
         Dictionary<SyncLogMainCategoryType, ISyncProcesser> _processers;
         #endregion
@@ -145,8 +168,8 @@
         public void ClearFinishedSyncLog()
         {
             SyncLogDao syncLogDao = new SyncLogDao();
-            // After SyncData this includes entries whose processing failed, since they are marked
-            // received too.
+            // After SyncData this covers the entries that succeeded and those that were given up.
+            // Entries waiting for another attempt are still unreceived and stay in the table.
             var list = syncLogDao.TableQuery.Where(p => p.status == (byte)SyncLogStatusType.已接收).ToList();
             foreach (var item in list)
             {
@@ -183,8 +206,9 @@
                     result = await Instance.UpdateSyncLog();
                 }
                 // SyncData runs even when fetching failed, so entries stored by earlier pages or
-                // earlier runs are still processed.
-                var syncData = await Instance.SyncData();
+                // earlier runs are still processed. The server is then probably out of reach, so
+                // failures in such a run do not use up the attempts of an entry.
+                var syncData = await Instance.SyncData(result >= 0);
                 //清除已完成的记录
                 ClearFinishedSyncLog();
 
@@ -220,12 +244,20 @@
             {
                 var result = await GetSyncLog_Server(syncLogPerTime);
                 resultCount = result.data.Count;
-                // Each entry is stored as unreceived with its categories narrowed to short,
+                // Each new entry is stored as unreceived with its categories narrowed to short,
                 // keeping the server id that SyncData later passes to the processors.
                 if(result.statusCode == StatusCode.CODE_成功)
                 {
+                    var unreceivedIds = GetUnreceivedIds();
                     foreach (var item in result.data)
                     {
+                        // A failed entry can still be waiting here when the server sends it again;
+                        // the stored row keeps its place and no second copy is added.
+                        if (unreceivedIds.Contains(item.id))
+                        {
+                            continue;
+                        }
+
                         SyncLogDao syncLogDao = new SyncLogDao();
 
                         syncLogDao.Insert(new SyncLog()
@@ -258,19 +290,91 @@
         }
 
         /// <summary>
+        /// 获取本地未接收记录的Id
+        /// </summary>
+        private HashSet<long> GetUnreceivedIds()
+        {
+            var ids = new HashSet<long>();
+            SyncLogDao syncLogDao = new SyncLogDao();
+            var list = syncLogDao.TableQuery.Where(p => p.status == (byte)SyncLogStatusType.未接收).ToList();
+            foreach (var item in list)
+            {
+                ids.Add(item.id);
+            }
+            return ids;
+        }
+
+        /// <summary>
+        /// Identifies the object an entry applies to. The main category is part of the key because
+        /// the same id can stand for different kinds of objects in different categories.
+        /// </summary>
+        private string GetObjectKey(SyncLog item)
+        {
+            return item.main_category + ":" + item.main_object_id;
+        }
+
+        /// <summary>
+        /// 登记一次失败，并判断该记录是否保留重试
+        /// </summary>
+        /// <param name="item">处理失败的记录</param>
+        /// <param name="countFailures">是否计入失败次数</param>
+        /// <returns>true表示保留到以后的同步，false表示放弃</returns>
+        private bool KeepForRetry(SyncLog item, bool countFailures)
+        {
+            // Without a processor every further attempt ends in the same exception.
+            if (!_processers.ContainsKey((SyncLogMainCategoryType)item.main_category))
+            {
+                return false;
+            }
+            if (!countFailures)
+            {
+                return true;
+            }
+
+            // attempts is 0 when the entry has not failed before.
+            int attempts;
+            _failedAttempts.TryGetValue(item.id, out attempts);
+            attempts++;
+            if (attempts >= maxFailedAttempts)
+            {
+                _failedAttempts.Remove(item.id);
+                return false;
+            }
+            _failedAttempts[item.id] = attempts;
+            return true;
+        }
+
+        /// <summary>
         /// 同步本地数据
         /// </summary>
-        protected async Task<SyncResult> SyncData()
+        /// <param name="countFailures">
+        /// False when the failures of this run should not count towards maxFailedAttempts.
+        /// </param>
+        protected async Task<SyncResult> SyncData(bool countFailures = true)
         {
             SyncResult result = new SyncResult();
             SyncLogDao syncLogDao = new SyncLogDao();
 
-            // Ordering by create_time applies entries in the order they were logged, so a join
-            // request is handled before its approval.
+            // Ordering by create_time replays entries in the order they were logged. Within one
+            // category and main object that order also holds across runs, because entries behind a
+            // failed one are held back until it succeeds or is given up.
             var list = syncLogDao.TableQuery.Where(p => p.status == (byte)SyncLogStatusType.未接收).OrderBy(p => p.create_time).ToList();
 
+            //有失败记录等待重试的对象
+            var blockedObjects = new HashSet<string>();
+
             foreach (var item in list)
             {
+                var objectKey = GetObjectKey(item);
+                if (blockedObjects.Contains(objectKey))
+                {
+                    // Not attempted, so the entry stays unreceived and no failure is counted.
+                    result.HeldBackList.Add(item.id);
+                    continue;
+                }
+
+                bool succeeded = false;
+                string message = null;
                 try
                 {
                     // A processor failure arrives either as a non-success statusCode or as an
@@ -278,28 +382,44 @@
                     var re = await _processers[(SyncLogMainCategoryType)item.main_category].Process(
                         item.id,
                         (SyncLogSubCategoryType)item.sub_category, item.main_object_id, item.sub_object_id, item.create_time);
-                    if (re.statusCode != StatusCode.CODE_成功)
-                    {
-                        //记录错误
-                        result.FailedCount++;
-                        result.FailedList.Add(item.id);
-                        result.FailedMessage.Add(re.statusMessage);
+                    if (re.statusCode == StatusCode.CODE_成功)
+                    {
+                        succeeded = true;
                     }
                     else
                     {
-                        //成功
-                        result.SuccessCount++;
+                        message = re.statusMessage;
                     }
                 }
                 catch(Exception ex)
                 {
+                    message = ex.Message;
+                }
+
+                if (succeeded)
+                {
+                    //成功
+                    result.SuccessCount++;
+                    _failedAttempts.Remove(item.id);
+                }
+                else
+                {
+                    //记录错误
                     result.FailedCount++;
                     result.FailedList.Add(item.id);
-                    result.FailedMessage.Add(ex.Message);
+                    result.FailedMessage.Add(message);
+                    if (KeepForRetry(item, countFailures))
+                    {
+                        // The row is left unreceived, so a later run picks it up again.
+                        blockedObjects.Add(objectKey);
+                        continue;
+                    }
+                    //放弃重试，同一对象的后续记录可以继续处理
+                    result.GivenUpList.Add(item.id);
                 }
                 //更改为处理过状态
                 item.status = (byte)SyncLogStatusType.已接收;
-                // Saved per entry inside the loop, so entries handled before an interruption are
+                // Saved per entry inside the loop, so entries finished before an interruption are
                 // not replayed on the next run.
                 syncLogDao.Update(item);
             }
